A solution whose import confirmation uses an OK or OK/Cancel dialog still expects Yes as the go-ahead, so pressing OK does not count as consent unless the caller also sets the positive result. OK should count by default there; explicitly chosen results must keep winning.

The constructor sets ConfirmImportOptions to YesNo and ConfirmImportPositiveResult to DialogResult.Yes, and the two are independent auto-properties. The pair only fits as long as the buttons include Yes. The install code shows a message box with ConfirmImportOptions and compares the answer with ConfirmImportPositiveResult using !=. A container with ConfirmImportOptions set to OKCancel and nothing else therefore still expects Yes, an answer that dialog cannot give. Pressing OK is then probably handled as a refusal.

I want the expected answer to follow the buttons until a caller states one. Adjusting the result inside a ConfirmImportOptions setter would be the obvious alternative, but it makes the outcome depend on assignment order: a caller that picks the result first and the buttons second would lose its choice. A nullable backing field separates "never set" from "set to Yes", and the getter works out the default when it is read. The constructor must then stop assigning Yes, because that assignment would count as an explicit choice and block the default for good.

With the present lines, OKCancel alone reads back Yes; with the new ones it reads back OK, and so does a plain OK box. An untouched container has YesNo and still reads Yes. OKCancel with the result explicitly set to Cancel gives Cancel in both cases, whichever property is assigned first. The property keeps its DialogResult type, so the existing comparison compiles as it is.

The retry-style button sets keep Yes as their default. It matches none of their buttons, but whether Retry or Ignore means "go ahead" with an import is not obvious, so I leave that for the caller to state. Tests should pin the untouched default, OK and OKCancel without an explicit result, an explicit result assigned both before and after the buttons, and an explicit Yes surviving a switch to OKCancel.

@@ -59,7 +59,7 @@
             IgnoreImportErrorForConnectionType = null;
             ConfirmImportSolution = false;
             ConfirmImportOptions = MessageBoxButtons.YesNo;
-            ConfirmImportPositiveResult = DialogResult.Yes;
+            // ConfirmImportPositiveResult stays unset here, so that it follows ConfirmImportOptions.
             AutoconfirmOnSolutionExists = true;
             AddRibbonDiffXmlDepenencies = true;
         }
@@ -139,7 +139,27 @@
 
         public bool AutoconfirmOnSolutionExists { get; set; }
 
-        public DialogResult ConfirmImportPositiveResult { get; set; }
+        private DialogResult? _ConfirmImportPositiveResult;
+
+        /// <summary>
+        /// Unless a value has been set, the getter returns OK when ConfirmImportOptions is OK or
+        /// OKCancel, and Yes for all other buttons. A value that has been set always wins.
+        /// </summary>
+        public DialogResult ConfirmImportPositiveResult
+        {
+            get
+            {
+                if (ConfirmImportOptions == MessageBoxButtons.OK || ConfirmImportOptions == MessageBoxButtons.OKCancel)
+                {
+                    return _ConfirmImportPositiveResult ?? DialogResult.OK;
+                }
+                return _ConfirmImportPositiveResult ?? DialogResult.Yes;
+            }
+            set
+            {
+                _ConfirmImportPositiveResult = value;
+            }
+        }
 
         public MessageBoxButtons ConfirmImportOptions { get; set; }
 
